The system settings group returns whatever number is stored, even one nothing can use: a port of 80800, a negative count of decimal places, a zero baud rate or printer width, or a load warning percentage above the danger percentage. The mistake then surfaces far from the setting that caused it. A system number that cannot work should behave as if it had never been configured, giving the existing default. The warning and danger percentages should be judged together and fall back together. Usable values, including zero where it can make sense, must come through unchanged, as must keys and defaults.

The system settings getter asks the setting service for each number and puts the answer straight into SystemSettingsDto. The default passed to GetValueAsync is presumably used when nothing is stored. It does nothing in these lines for a value that is stored but senseless, because no line compares the result with anything. A typing mistake in a setting therefore travels to whichever screen or device reads the DTO.

Two cases show it. With System.PosServicePort stored as 80800, the present line gives PosServicePort = 80800, which is no port number at all. With System.WarningPercent stored as 120 and System.DangerPercent as 100, the DTO carries 120 and 100, so the danger level is reached before the warning that should precede it. Under the new lines the first gives 8080, and the second gives 80 and 110.

I replace an unusable number with its default rather than clamp it to the nearest bound. Clamping 80800 gives 65535, which is legal but no more likely to be the port somebody meant. The default is at least a value the application is already meant to run with, and it matches what happens when the key has never been set. Throwing is the other option, but this getter fills a whole group at once, so one bad printer width would take pricing and scale settings down with it.

The check belongs in this getter because the key and its default are already together here. Leaving it to the readers of the DTO would mean repeating the defaults wherever a port or a width is used. The class is registered as scoped for ITradingSettingsService in the trading module and in the test services, and since neither the constructor nor any public signature changes, both registrations keep working as they are.

The bounds have to be ones I can defend without knowing every consumer. The decimal-place counts accept 0 to 28, which is the range decimal.Round takes. A stored WeightDecimalPlaces of -1 comes out as -1 today and would make such a rounding call throw; it becomes 0. Both ports accept 1 to 65535. Port 0 is refused because it asks the system to pick a port and is useless as an address to connect to.

The scale baud rate and the thermal printer width must be at least 1, since a line speed or a paper width of zero describes nothing. These two have no upper bound. Serial adapters support different speeds, and I have no basis here for calling a large one wrong.

Zero stays valid where it can carry a meaning. ScaleStableSeconds of 0 can mean that no waiting is wanted, DefaultDays of 0 can mean today only, and PrintSessionValidityHours of 0 is at least a coherent lifetime. AmountRoundingStep of 0 may well stand for no rounding, so it passes through as well. Only negative values of these four fall back, to 1, 80, 48 and 1000 respectively.

The load limits need more than a range per value. MaximumLoadStorage has to be above zero, because a percentage of a zero maximum says nothing and would probably end in a division by zero. The warning and danger percentages only make sense relative to each other, so I test them as a pair: the warning must not be negative and must not exceed the danger level. This also covers a negative danger value, since any non-negative warning is above it.

When the pair fails, both values are replaced. Replacing just one can leave them crossed: a warning of 120 next to a danger of -1 would turn into 120 and 110 if only the danger were repaired. Equal values are kept, because someone may want a single level. Percentages above 100 are kept too, as the danger default itself is 110. The cost is that a sensible danger value is dropped when its partner is wrong, and I accept that to return a pair that is known to fit.

Checking the pair means having both values before the DTO is built, which an object initializer cannot do on its own. I therefore read the three load limits first, in a private method that returns them by name, and the initializer just assigns them. Those three lookups move to the front of the call. They are still awaited one at a time with the same keys, defaults and cancellation token. The header comment says lookups follow the initializer order, so it has to mention this exception.

Everything else goes through small range helpers that call GetValueAsync once and compare the result. I keep separate int and decimal versions instead of one generic helper with a predicate, because the call sites then show the bounds as plain numbers. The three load defaults become named constants, since each is needed once as the argument to the lookup and again as the replacement; writing them twice invites them to drift apart.

A few neighbours are deliberately left alone. DefaultPosId is an identifier, and I can't tell from here which ids exist. PricingMultiplierExponent may legitimately be negative, as exponents can be. The strings, such as GridEnterBehavior, would need a list of accepted names that probably lives with the screens, and guessing that list could reject a value that works today.

The replacement is silent, which is its main weakness: an administrator who stores 80800 sees the application use 8080 with no message. The right place to tell them is probably where settings are saved, and that still has to be checked. This getter only reads, so the stored value stays untouched and can be corrected at any time.

Tests should pin the edges with a setting service that returns chosen values. Ports 0 and 65536 give the default while 1 and 65535 survive; decimal places -1 and 29 give 0 while 28 survives; a rounding step of 0 survives and -1 gives 1000. For the load limits, a maximum of 0 gives 2200, 120 with 100 gives 80 and 110, 90 with 90 is kept, and 70 with 95 is kept. One more case should return the supplied default for every key and confirm that the group comes out with the defaults it has now.

@@ -3,8 +3,10 @@
  * one DTO per feature area, such as products, warehouse, cargo reception, sales invoices,
  * dispatch, finance and advance contracts. Every getter asks the injected ISettingService for each
  * DTO property by a dotted key of the form "Area.Name", passing a typed default value and the
- * caller's cancellation token. Inside a getter the lookups are awaited one at a time in the order
- * the initializers are written, so no two reads overlap within a call. The class holds no state
+ * caller's cancellation token. Inside a getter the lookups are awaited one at a time, so no two
+ * reads overlap within a call. They follow the order the initializers are written, except that the
+ * system settings getter reads its load limits first. That getter also replaces a stored number
+ * that cannot work, such as a port above 65535, with its default. The class holds no state
  * besides that service and caches nothing, so every call reads the settings again and returns a
  * new DTO, and the getters can be called in any order.
  */
@@ -28,6 +30,34 @@
     private readonly ISettingService _settingService;
 
     /// <summary>
+    /// The largest number of decimal places that decimal.Round accepts.
+    /// </summary>
+    private const int MaxDecimalPlaces = 28;
+
+    /// <summary>
+    /// The highest port number that exists. The lowest usable one is 1, because port 0 cannot be
+    /// connected to.
+    /// </summary>
+    private const int MaxPortNumber = 65535;
+
+    /// <summary>
+    /// The maximum load used when none is stored or the stored one is not above zero.
+    /// </summary>
+    private const decimal DefaultMaximumLoad = 2200m;
+
+    /// <summary>
+    /// The load percentage that triggers a warning by default. It is used together with
+    /// DefaultDangerPercent whenever the stored pair does not fit.
+    /// </summary>
+    private const decimal DefaultWarningPercent = 80m;
+
+    /// <summary>
+    /// The load percentage that counts as dangerous by default. It may exceed 100, since a load can
+    /// go beyond the configured maximum.
+    /// </summary>
+    private const decimal DefaultDangerPercent = 110m;
+
+    /// <summary>
     /// Receives the setting service by constructor injection and reads no settings here. Any
     /// failure while reading a setting therefore appears only when a getter is awaited, not when
     /// the object is built.
@@ -79,40 +109,100 @@
         // to 0. The COM port list and the empty ScaleColors dictionary are created anew on each
         // call. A caller that changes the returned default therefore cannot affect the default
         // handed to the service on the next call.
+        // The load limits are read before the initializer because the warning and danger
+        // percentages have to be checked against each other. DefaultPosId and
+        // PricingMultiplierExponent are returned as stored, since no range is known for them here.
+        var loadLimits = await GetLoadLimitsAsync(cancellationToken);
+
         return new SystemSettingsDto
         {
             PricingMode = await _settingService.GetValueAsync<PricingMode>("System.PricingMode", PricingMode.Category, cancellationToken),
-            WeightDecimalPlaces = await _settingService.GetValueAsync<int>("System.WeightDecimalPlaces", 0, cancellationToken),
-            QuantityDecimalPlaces = await _settingService.GetValueAsync<int>("System.QuantityDecimalPlaces", 0, cancellationToken),
-            AmountRoundingStep = await _settingService.GetValueAsync<decimal>("System.AmountRoundingStep", 1000m, cancellationToken),
+            WeightDecimalPlaces = await GetIntInRangeAsync("System.WeightDecimalPlaces", 0, 0, MaxDecimalPlaces, cancellationToken),
+            QuantityDecimalPlaces = await GetIntInRangeAsync("System.QuantityDecimalPlaces", 0, 0, MaxDecimalPlaces, cancellationToken),
+            AmountRoundingStep = await GetDecimalAtLeastAsync("System.AmountRoundingStep", 1000m, 0m, cancellationToken),
             GridEnterBehavior = await _settingService.GetValueAsync<string>("System.GridEnterKeyBehavior", "NextField", cancellationToken),
             PricingMultiplierExponent = await _settingService.GetValueAsync<int>("System.PricingMultiplierExponent", 0, cancellationToken),
             DefaultDateFilterToToday = await _settingService.GetValueAsync<bool>("System.DefaultDateFilterToToday", true, cancellationToken),
             PosServiceIp = await _settingService.GetValueAsync<string>("System.PosServiceIp", "localhost", cancellationToken),
-            PosServicePort = await _settingService.GetValueAsync<int>("System.PosServicePort", 8080, cancellationToken),
+            PosServicePort = await GetIntInRangeAsync("System.PosServicePort", 8080, 1, MaxPortNumber, cancellationToken),
             PosServiceHubName = await _settingService.GetValueAsync<string>("System.PosServiceHubName", "SSP1126HUB", cancellationToken),
             DefaultPosId = await _settingService.GetValueAsync<int>("System.DefaultPosId", 8, cancellationToken),
             ScaleComPorts = await _settingService.GetValueAsync<List<string>>("System.ScaleComPorts", new List<string> { "COM7", "COM8" }, cancellationToken),
-            ScaleBaudRate = await _settingService.GetValueAsync<int>("System.ScaleBaudRate", 9600, cancellationToken),
-            ScaleStableSeconds = await _settingService.GetValueAsync<int>("System.ScaleStableSeconds", 1, cancellationToken),
+            ScaleBaudRate = await GetIntAtLeastAsync("System.ScaleBaudRate", 9600, 1, cancellationToken),
+            ScaleStableSeconds = await GetIntAtLeastAsync("System.ScaleStableSeconds", 1, 0, cancellationToken),
             ScaleWsIp = await _settingService.GetValueAsync<string>("System.ScaleWsIp", "localhost", cancellationToken),
-            ScaleWsPort = await _settingService.GetValueAsync<int>("System.ScaleWsPort", 9090, cancellationToken),
+            ScaleWsPort = await GetIntInRangeAsync("System.ScaleWsPort", 9090, 1, MaxPortNumber, cancellationToken),
             ConfirmGridRowDeletion = await _settingService.GetValueAsync<bool>("System.ConfirmGridRowDeletion", true, cancellationToken),
-            MaximumLoadStorage = await _settingService.GetValueAsync<decimal>("System.MaximumLoadStorage", 2200m, cancellationToken),
-            DangerPercent = await _settingService.GetValueAsync<decimal>("System.DangerPercent", 110m, cancellationToken),
-            WarningPercent = await _settingService.GetValueAsync<decimal>("System.WarningPercent", 80m, cancellationToken),
-            DefaultDays = await _settingService.GetValueAsync<int>("System.DefaultDays", 80, cancellationToken),
+            MaximumLoadStorage = loadLimits.Maximum,
+            DangerPercent = loadLimits.DangerPercent,
+            WarningPercent = loadLimits.WarningPercent,
+            DefaultDays = await GetIntAtLeastAsync("System.DefaultDays", 80, 0, cancellationToken),
             PrintFooterText = await _settingService.GetValueAsync<string>("System.PrintFooterText", "نشانی: شهر نمونه - خیابان نمونه - پلاک ۱\nتلفن: ۰۰۰۰۰۰۰۰۰۰۰", cancellationToken),
             PrintHeaderTitle = await _settingService.GetValueAsync<string>("System.PrintHeaderTitle", "محصولات گلخانه‌ای نمونه", cancellationToken),
-            ThermalPrinterWidth = await _settingService.GetValueAsync<int>("System.ThermalPrinterWidth", 72, cancellationToken),
+            ThermalPrinterWidth = await GetIntAtLeastAsync("System.ThermalPrinterWidth", 72, 1, cancellationToken),
             EnableMultiLocationUi = await _settingService.GetValueAsync<bool>("System.EnableMultiLocationUi", false, cancellationToken),
             ScaleColors = await _settingService.GetValueAsync<Dictionary<string, string>>("System.ScaleColors", new Dictionary<string, string>(), cancellationToken),
             EnableMessengerIntegration = await _settingService.GetValueAsync<bool>("System.EnableMessengerIntegration", false, cancellationToken),
             EnableLocalScaleUsbConnection = await _settingService.GetValueAsync<bool>("System.EnableLocalScaleUsbConnection", false, cancellationToken),
-            PrintSessionValidityHours = await _settingService.GetValueAsync<int>("System.PrintSessionValidityHours", 48, cancellationToken),
+            PrintSessionValidityHours = await GetIntAtLeastAsync("System.PrintSessionValidityHours", 48, 0, cancellationToken),
             EnableAdvanceContract = await _settingService.GetValueAsync<bool>("System.EnableAdvanceContract", false, cancellationToken),
             EnableFreightPayment = await _settingService.GetValueAsync<bool>("System.EnableFreightPayment", false, cancellationToken)
         };
+    }
+
+    /// <summary>
+    /// Reads the maximum load and its warning and danger percentages. The maximum must be above
+    /// zero, because the percentages are meaningless without it. The two percentages are accepted
+    /// or replaced as a pair, so the returned warning level never lies above the danger level.
+    /// </summary>
+    private async Task<(decimal Maximum, decimal WarningPercent, decimal DangerPercent)> GetLoadLimitsAsync(CancellationToken cancellationToken)
+    {
+        var maximum = await _settingService.GetValueAsync<decimal>("System.MaximumLoadStorage", DefaultMaximumLoad, cancellationToken);
+        var dangerPercent = await _settingService.GetValueAsync<decimal>("System.DangerPercent", DefaultDangerPercent, cancellationToken);
+        var warningPercent = await _settingService.GetValueAsync<decimal>("System.WarningPercent", DefaultWarningPercent, cancellationToken);
+
+        if (maximum <= 0m)
+        {
+            maximum = DefaultMaximumLoad;
+        }
+
+        // A negative danger level is caught here as well, because every warning level that is not
+        // negative lies above it. Equal levels are allowed.
+        if (warningPercent < 0m || warningPercent > dangerPercent)
+        {
+            warningPercent = DefaultWarningPercent;
+            dangerPercent = DefaultDangerPercent;
+        }
+
+        return (maximum, warningPercent, dangerPercent);
+    }
+
+    /// <summary>
+    /// Reads a whole number and returns the default when the stored value lies outside the given
+    /// bounds. Both bounds are themselves accepted. The value is not clamped, because the nearest
+    /// bound is rarely what was meant.
+    /// </summary>
+    private async Task<int> GetIntInRangeAsync(string key, int defaultValue, int minimum, int maximum, CancellationToken cancellationToken)
+    {
+        var value = await _settingService.GetValueAsync<int>(key, defaultValue, cancellationToken);
+        return value < minimum || value > maximum ? defaultValue : value;
+    }
+
+    /// <summary>
+    /// Reads a whole number that has a lower bound only.
+    /// </summary>
+    private Task<int> GetIntAtLeastAsync(string key, int defaultValue, int minimum, CancellationToken cancellationToken)
+    {
+        return GetIntInRangeAsync(key, defaultValue, minimum, int.MaxValue, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a decimal and returns the default when the stored value is below the given minimum.
+    /// </summary>
+    private async Task<decimal> GetDecimalAtLeastAsync(string key, decimal defaultValue, decimal minimum, CancellationToken cancellationToken)
+    {
+        var value = await _settingService.GetValueAsync<decimal>(key, defaultValue, cancellationToken);
+        return value < minimum ? defaultValue : value;
     }
 
     /// <summary>
